When the track memory cannot be written at the moment a circuit's learned share is saved, for instance because the file is briefly locked, the figures are logged as failed and lost. Nobody can tell afterwards, and an export of learned data silently lacks them.

Saves that fail on file access should be held, up to a sensible limit, and tried again with the next save, before an export and on a reset, keeping the order for each track. The service should tell how many are waiting, and an export should warn when some are missing. Other failures stay logged and dropped.

SavePace is a single call into the session wrapped in a catch for everything. If that call throws, the method logs "Saving the track memory failed" and returns, and the only reference this class had to the figures goes with it. The comment above it admits as much: the caller cannot tell that the track memory was not updated. The timing side runs this call as a discarded background task, so nobody up there is in a position to repeat it either.

That is a poor trade for this particular data. A learned share is the result of a whole session of observed laps, while the reason for a failed write is often short-lived: an editor, a sync client or a virus scanner holding the file for a moment. Losing the first because of the second is the weakness I want to remove. The readers in this class can afford to swallow a fault, because the next read simply tries again; a save has no such second chance today.

The export makes it worse. ExportLearned builds its document from a fresh load of the library on disk, as its comment says, so figures that never reached the disk are absent from the document. The log line then reports the path and a track count, which looks perfectly healthy.

My approach is to hold failed saves in memory, oldest first, and replay them. SavePace puts the new figures at the end of that list and then works through the list from the front. When nothing is waiting, that amounts to one attempt at the new save, which is what happens now. When something is waiting, the older figures for the same track go first, so the track memory sees them in the sequence in which they arrived here.

Take two saves for track A while its file is locked during the first: the first carries a circuit "Long", the second only a circuit "Short". Under the present lines the first call logs an error and "Long" is gone; the second writes "Short" alone. Under the new lines the first call leaves one save waiting, so UnsavedPaceCount is 1. The second call appends its own figures, writes "Long", then "Short", and the count returns to 0.

I considered keeping just one waiting entry per track and merging newer circuits over older ones. It would bound the memory neatly, but it requires deciding here how two sets of figures combine, and that rule belongs to the session. If the session blends a new share with a stored one, a merge in this class would quietly give a different result. Replaying the original calls needs no such knowledge. It does rely on a repeated call being harmless after a failed one, which is probably so for a write that did not happen, but it still has to be checked in the session.

Order matters only within a track, so one stubborn file must not hold up the others. WriteUnsaved remembers the codes that failed in the current pass and skips later entries with the same code. With A, A, B waiting and only A's file locked, the first A fails, the second A is left untouched without an attempt, and B is written. The list then holds A, A. Trying the second A anyway would be wrong: if it went through, the older one would later land on top of it.

Not every exception deserves another try. IOException and UnauthorizedAccessException describe the state of the file, which can change; anything else probably describes the figures or a fault in the code, and repeating it would fail for ever while blocking every later save for that track. Those are logged with the existing message and dropped, exactly as now. The held case is still logged as an error, with a text that names the track code and says the figures are held.

A folder that stays read-only all day would make the list grow without end, so I cap it at 64. When a save takes it past that, the oldest entry is given up with a warning naming its track. The newest figures are probably the most useful ones, and with replay from the front the oldest is also the one that has already failed most often. The held figures live in memory only; a restart loses them. Spilling them to a second file would mean a new stored format and would probably meet the same disk trouble.

The list needs a lock, because saves come in on background tasks and an export or a reset can arrive from elsewhere. I keep the lock around the writes too, not merely around the list operations. Otherwise two saves could overtake each other between taking an entry and writing it, and the ordering would be worth nothing. The consequence is that saves through this service run one after another, and that a reset or an export may wait for a write in progress. Changed is not raised under the lock, so no listener can run into it.

Besides the next save, two moments are worth another try. The first is the export, where the retry has to come before the library is loaded so that figures which can now be written are part of the document. Whatever still waits afterwards produces a warning with the count, next to the existing information line. The returned path and track count keep their meaning.

The second is Reset, which comes between sessions and catches the case where the last save of a session failed and no further save follows. I retry before handing the reset on, so the files are up to date when the session resolves its next track. Retrying in Observe is tempting too, but that is called on behalf of the connector and may come often; a locked file would then be hit over and over on the connector's path. Reset still raises no Changed, and its comment has to mention the new step.

The signature of SavePace stays as it is, including the optional pit and finish pair, so the background call on the timing side compiles and still sees no exception. The held entries keep references to the dictionaries rather than copies. That is acceptable because the caller already hands them to another thread and so must not alter them afterwards, but the new comment on the held record says so, since the references now live longer.

A test should make the track file unwritable, save, and find UnsavedPaceCount at 1 with no exception; then free the file, save again, and find 0 with both sets of figures in the library. Further cases are a locked track beside a free one, where the free one must be written; a release followed only by Reset; and a release followed only by ExportLearned, where the document must contain the held figures. One more should push 65 failing saves for a single track and expect 64 to be waiting, with the very first one gone.

@@ -13,7 +13,8 @@
 /// Wires the track memory / map resolution (<see cref="TrackSession"/>) into the
 /// server: it observes the connector's track selection, persists first-learned lines, and serves
 /// the bundled map for the dashboard's track tab. Everything but the file access lives in
-/// <c>WeldeRex.Tracks</c>; this class is the thin wiring.
+/// <c>WeldeRex.Tracks</c>; this class is the thin wiring, and it holds learned figures whose file
+/// could not be written until a later try succeeds.
 /// </summary>
 public sealed class TrackService
 {
@@ -21,6 +22,15 @@
 
     private readonly ServerPaths _paths;
     private readonly ILogger<TrackService> _log;
+
+    /// <summary>Most failed saves held for another try; beyond it the oldest is given up.</summary>
+    private const int MaxUnsaved = 64;
+
+    // Held around the writes as well as the list, so saves cannot overtake each other.
+    private readonly object _paceGate = new();
+
+    // Saves the track memory has not taken yet, oldest first; guarded by _paceGate.
+    private readonly List<PaceSave> _unsaved = new();
 
     public TrackService(ServerPaths paths, ILogger<TrackService> log)
     {
@@ -47,6 +57,12 @@
     /// <summary>Where the track library lives.</summary>
     public string TracksDir => _paths.TracksDir;
 
+    /// <summary>How many failed saves of learned figures are held for another try.</summary>
+    public int UnsavedPaceCount
+    {
+        get { lock (_paceGate) return _unsaved.Count; }
+    }
+
     /// <summary>Fired when this session's current track or circuit figures change.</summary>
     public event Action? Changed;
 
@@ -123,16 +139,87 @@
         }
     }
 
-    /// <summary>Persist the learned share (per-loop, by circuit; + per-circuit pit/finish loop pair) for a circuit into the track memory.</summary>
+    /// <summary>
+    /// Persist the learned share (per-loop, by circuit; + per-circuit pit/finish loop pair) for a circuit into the track memory.
+    /// When the file cannot be written the figures are held and tried again later, see <see cref="UnsavedPaceCount"/>.
+    /// </summary>
     public void SavePace(
         string trackCode,
         IReadOnlyDictionary<string, IReadOnlyDictionary<double, double>> pace,
         IReadOnlyDictionary<string, (double? Pit, double? Sc)>? sc = null)
     {
-        // A failed save is only logged; the caller cannot tell from here that the track memory was
-        // not updated.
-        try { _session.SavePace(trackCode, pace, sc); }
-        catch (Exception ex) { _log.LogError(ex, "Saving the track memory failed"); }
+        lock (_paceGate)
+        {
+            // Queued behind whatever still waits, so the figures of one track are written in the
+            // order they arrived here.
+            _unsaved.Add(new PaceSave(trackCode, pace, sc));
+            WriteUnsaved();
+
+            while (_unsaved.Count > MaxUnsaved)
+            {
+                _log.LogWarning("Too many unsaved track figures; the oldest for {Code} are given up",
+                    _unsaved[0].TrackCode);
+                _unsaved.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>One call to <see cref="SavePace"/>. It keeps the caller's dictionaries, which must not change afterwards.</summary>
+    private sealed record PaceSave(
+        string TrackCode,
+        IReadOnlyDictionary<string, IReadOnlyDictionary<double, double>> Pace,
+        IReadOnlyDictionary<string, (double? Pit, double? Sc)>? Sc);
+
+    /// <summary>Try the held saves again; returns how many still wait.</summary>
+    private int RetryUnsaved()
+    {
+        lock (_paceGate)
+        {
+            WriteUnsaved();
+            return _unsaved.Count;
+        }
+    }
+
+    /// <summary>Work through the held saves, oldest first. The caller holds the gate.</summary>
+    private void WriteUnsaved()
+    {
+        // Once a track fails, its later saves wait too: an older one must never land on top of a
+        // newer one. Other tracks are not held up by it.
+        var stuck = new HashSet<string>();
+        var i = 0;
+        while (i < _unsaved.Count)
+        {
+            var save = _unsaved[i];
+            if (!stuck.Contains(save.TrackCode) && Settle(save))
+            {
+                _unsaved.RemoveAt(i);
+                continue;
+            }
+            stuck.Add(save.TrackCode);
+            i++;
+        }
+    }
+
+    /// <summary>True when the save is done with, written or dropped; false when it has to wait.</summary>
+    private bool Settle(PaceSave save)
+    {
+        try
+        {
+            _session.SavePace(save.TrackCode, save.Pace, save.Sc);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogError(ex, "Saving the track memory failed; the figures for {Code} are held for another try",
+                save.TrackCode);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Not a matter of file access, so another try would only fail the same way.
+            _log.LogError(ex, "Saving the track memory failed");
+            return true;
+        }
     }
 
     /// <summary>Calibrate the current track from the start/finish crossing; fires Changed on success.</summary>
@@ -159,6 +246,8 @@
     /// </summary>
     public (string Path, int Tracks) ExportLearned(string product, DateTime utc)
     {
+        // Held saves get another try first, so the document has them if the files can be written now.
+        var missing = RetryUnsaved();
         // The document is built from a fresh load of the library on disk, not from this session's
         // in-memory state.
         var doc   = TrackExport.Build(Library(), utc, product, _paths.ShippedCopiesDir);
@@ -173,13 +262,20 @@
         // The count falls back to 0 when the document has no "tracks" array.
         var n     = (doc["tracks"] as System.Text.Json.Nodes.JsonArray)?.Count ?? 0;
         _log.LogInformation("Learned track data exported: {Path} ({Count} tracks)", file, n);
+        if (missing > 0)
+            _log.LogWarning("The export lacks {Count} saves the track memory could not take yet", missing);
         return (file, n);
     }
 
     /// <summary>
-    /// Reset is passed straight through and does not raise Changed.
-    /// </summary>
-    public void Reset() => _session.Reset();
+    /// Tries the held saves again, then passes the reset on; does not raise Changed.
+    /// </summary>
+    public void Reset()
+    {
+        // First the files, so they are up to date when the session resolves its next track.
+        RetryUnsaved();
+        _session.Reset();
+    }
 
     /// <summary>
     /// Every call reads the library from disk again; nothing is cached here.
